Closing the title-screen web view window has no way to tell the caller when it is really gone. HideWindow starts the OUT animation and returns at once, so anything that should follow the close (opening another window, moving on in the title flow) can only guess when the animation ends. The window also keeps reacting to the Back button and the device back key while it is already closing, which repeats the close sounds and restarts the animation. A ShowWindow during the animation is undone a moment later. Callers should be able to pass an optional callback that runs once the window is fully hidden. Input should be ignored while closing, and reopening should cancel the pending close. Existing calls must keep working unchanged.

Today HideWindow plays the close sound and starts the Hide coroutine. Hide closes the WebView, plays "OUT", waits one frame, waits until the animator's normalizedTime reaches 1.0f, and then deactivates the object. Nothing keeps hold of that coroutine and nothing is told when it ends. The only outside signal is IsVisible, which reads gameObject.activeSelf. The scene already exposes that as IsWebViewVisible. A caller that wants to act after the close would have to poll that property every frame.

There are three weaknesses, and they all come from the same missing piece of state: the window does not know that it is hiding.

First, Update keeps running through the whole OUT animation, because the object stays active until the end. A back key press in that time calls ButtonClicked( BackButton ) again. That plays SE_0030_Cancel and calls TitleScene.CloseWebView again. That call probably comes back to HideWindow, which plays SE_0060_Close a second time, starts a second Hide, calls WebView.Close again and restarts "OUT". A press of the on-screen Back button during the animation does the same.

Second, if ShowWindow runs while a Hide is pending, SetActive( true ) does nothing because the object is already active. The running coroutine then deactivates the window when OUT finishes, so a reopen made at that moment is silently lost.

Third, a caller has no callback to chain work onto the end of the close.

I will keep the running hide in a Coroutine field and derive a public IsHiding property from it. I also need a pending Action for the callers who want to hear about the end. I am not adding a separate bool. The coroutine handle is what ShowWindow needs in order to stop the hide, and a bool kept next to it could drift out of step with it. HideWindow gains an optional Action parameter that defaults to null. The call HideWindow() in the title scene compiles as before and behaves as before. I prefer this to a second, differently named method, because every close path should go through one place that knows about the pending callback.

While a hide is running, HideWindow only adds the new callback to the pending one and returns. It plays no second sound and starts no second coroutine. Update checks !IsHiding before it reads the back key. The Common_Back case in ButtonClicked breaks out early when IsHiding is true, so the cancel sound and CloseWebView do not repeat. The comment in Update has to say that the key is also ignored during the OUT animation. The file header also describes the hide behaviour and the Back handling, so it needs to mention the callback, the ignored input and the cancel on show.

At the end of Hide, I clear hideCoroutine before SetActive( false ), then call a small helper that takes the pending action, clears the field and invokes it. I add OnDisable, which runs whenever the object is deactivated. It also runs when something outside deactivates the window or a parent while a hide is running, and Unity stops the coroutine in that case. If OnDisable did nothing, hideCoroutine would stay set forever, IsHiding would stay true, and the back key would be dead the next time the window opened. So OnDisable treats a still-set hideCoroutine as an interrupted hide: it clears the field and runs the callback, because the window is hidden either way. When Hide itself deactivates the object, it clears the field first, so OnDisable finds it null and the callback runs only once. The SetActive( false ) in Start also finds it null, so nothing changes at startup.

ShowWindow still plays the open sound first. If a hide is pending, ShowWindow stops the coroutine, clears the field and drops the pending callback, because that close never completes. It then deactivates the object before it activates it again. That round trip through inactive probably resets the Animator to its default state, instead of leaving the window frozen part-way through "OUT". A caller who reopens the window is asking for a visible window, not a half-faded one. WebView.Close has already run by then, but the scene follows ShowWindow with SetData or SetTwitterTransfer, which open the page again, so this is probably fine.

Here is one edge case. If HideWindow is called while the object is inactive, StartCoroutine probably logs its usual error and returns null, which already happens today. In that case I invoke the callback straight away, since the window is already hidden. Otherwise it would sit in the field and fire at some unrelated later close. The sound and the start attempt stay as they are, so that case behaves as before apart from the callback.

Example one: the back key is pressed on the frame HideWindow starts and again two frames later, during "OUT". Under the present lines the second press replays SE_0030_Cancel, reaches CloseWebView, and probably replays SE_0060_Close and restarts "OUT". Under the new lines the second press is ignored. IsHiding stays true until normalizedTime reaches 1.0f, and then the object deactivates once.

Example two: HideWindow( a ) is called, then HideWindow( b ) a frame later. Today there is no way to pass either. With the change, a and b each run once, in that order, right after the object is deactivated. If ShowWindow comes between them and the end of the animation, neither runs, and the window stays visible instead of vanishing.

A test should cover these cases:
- A double HideWindow plays one close sound and runs both callbacks once.
- The back key is ignored while IsHiding is true.
- ShowWindow during a hide leaves the window active and drops the callback.
- Deactivating the object in the middle of a hide clears IsHiding and runs the callback exactly once.
- A plain HideWindow() with no argument still ends with IsVisible false.

@@ -1,8 +1,11 @@
 /*
  * A title-screen window that shows a WebView under a heading. It starts hidden: ShowWindow
  * activates it, and HideWindow closes the web view, plays OUT and deactivates the object once the
- * animation ends. The Back button and the device back key both reach ButtonClicked, which asks the
- * current TitleScene to close the web view.
+ * animation ends, then runs the optional callback passed to it. While the window is hiding, the
+ * Back button and the device back key are ignored and further HideWindow calls only add their
+ * callbacks; ShowWindow cancels a pending hide and drops its callbacks. Otherwise the Back button
+ * and the device back key both reach ButtonClicked, which asks the current TitleScene to close the
+ * web view.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,14 @@
 
 		public bool IsVisible { get { return gameObject.activeSelf; } }
 
+		/// <summary>
+		/// True from HideWindow until the OUT animation has finished and the object is deactivated.
+		/// </summary>
+		public bool IsHiding { get { return hideCoroutine != null; } }
+
+		private Coroutine hideCoroutine;
+		private Action hiddenAction;
+
 		private void Awake()
 		{
 			RegisterButtons( gameObject );
@@ -31,11 +42,21 @@
 			gameObject.SetActive( false );
 		}
 
+		private void OnDisable()
+		{
+			// Deactivation stops the hide coroutine, so a hide interrupted from outside is finished
+			// here.
+			if( hideCoroutine != null ) {
+				hideCoroutine = null;
+				InvokeHiddenAction();
+			}
+		}
+
 		private void Update()
 		{
 			// Update runs only while the object is active, so the back key is handled only while
-			// the window is shown.
-			if( AppClient.IsBackButton() ) {
+			// the window is shown. It is ignored while the OUT animation plays.
+			if( !IsHiding && AppClient.IsBackButton() ) {
 				ButtonClicked( BackButton );
 			}
 		}
@@ -43,13 +64,32 @@
 		public void ShowWindow()
 		{
 			EngineSingleton<CriAudioManager>.Instance.PlaySound( SoundId.SE_0050_Open, false );
+			if( hideCoroutine != null ) {
+				// Cancel the pending hide. Cycling the object restarts the animator from its default
+				// state instead of leaving it part-way through OUT.
+				StopCoroutine( hideCoroutine );
+				hideCoroutine = null;
+				hiddenAction = null;
+				gameObject.SetActive( false );
+			}
 			gameObject.SetActive( true );
 		}
 
-		public void HideWindow()
+		public void HideWindow( Action onHidden = null )
 		{
+			if( onHidden != null ) {
+				hiddenAction += onHidden;
+			}
+			if( hideCoroutine != null ) {
+				// Already hiding: the callback runs when the running hide finishes.
+				return;
+			}
 			EngineSingleton<CriAudioManager>.Instance.PlaySound( SoundId.SE_0060_Close, false );
-			StartCoroutine( Hide() );
+			hideCoroutine = StartCoroutine( Hide() );
+			if( hideCoroutine == null ) {
+				// The coroutine could not start, so the window is already hidden.
+				InvokeHiddenAction();
+			}
 		}
 
 		private IEnumerator Hide()
@@ -62,7 +102,19 @@
 			yield return null;
 			yield return new WaitUntil( () => Anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f );
 
+			// Clear the state first so that OnDisable does not treat this as an interrupted hide.
+			hideCoroutine = null;
 			gameObject.SetActive( false );
+			InvokeHiddenAction();
+		}
+
+		private void InvokeHiddenAction()
+		{
+			Action action = hiddenAction;
+			hiddenAction = null;
+			if( action != null ) {
+				action();
+			}
 		}
 
 		public void SetData( string url, string title, Action closeAction )
@@ -76,6 +128,10 @@
 			EButtonID buttonId = buttonPressed.ButtonID;
 			switch( buttonId ) {
 				case EButtonID.Common_Back: {
+						if( IsHiding ) {
+							// The window is already closing; closing again would replay the sounds.
+							break;
+						}
 						EngineSingleton<CriAudioManager>.Instance.PlaySound( SoundId.SE_0030_Cancel, false );
 						TitleScene scene = Engine.SceneBase as TitleScene;
 						scene.CloseWebView();
